The season stock report works out each season's share of cost and retail against overall totals that come from a separate, earlier query. Stock can move between the two reads, so the shares may not add up to one, and every report scans the same stock rows twice. The shares should always be measured against the very rows the report shows, and producing the report's SQL text should not need a trip to the database. Columns, filters, two-decimal rounding of the totals, the 0.00 share for a zero total and the empty result without data access must stay as they are.

GetSqlString is supposed to hand back SQL text, but today it does part of the report's work itself. When hasDataGrant is true it assembles a totals query, runs it through Repository.Database.SqlQueryForDatatable, and keeps the results in totalCostAmt and totalSaleAmt. Only then does it clear the builder and write the grouped query, with those two totals pasted in as literals formatted with F2.

The weakness is that numerator and denominator come from different moments. Both queries read t_im_branch_stock with NOLOCK, and nothing ties them together. Any stock movement that lands between them changes the season amounts but not the totals already fixed in the text. The gap also lasts longer than it looks, because the returned text still has to be executed by whoever asked for it.

A worked case makes this concrete. Suppose season A holds 400 of cost and season B holds 600 when the totals query runs, so totalCostAmt is 1000. Before the grouped query runs, B receives stock worth another 200. The present text divides by 1000.00, which gives A 0.4 and B 0.8, so the two shares come to 1.2. With the total taken from the same grouped rows, the divisor is 1200.00 and the shares are about 0.3333 and 0.6667, which is what the amounts beside them say.

There is a cost side as well. The totals query joins the same three tables on the same keys and applies the same fragments as the inner grouped query, so the server does the scan and both joins twice for one report. The grouped query already computes every number the totals need: the overall cost is simply the sum of the season costs.

So I let the inner query carry the totals. A windowed sum over the grouped aggregate, SUM(SUM(a.stock_qty * a.avg_cost)) OVER (), adds up all the groups and repeats the result on each one, and the retail total takes the same form with c.sale_price. SQL Server supports this directly, and the NOLOCK hints and SqlParameter usage leave no doubt that SQL Server is the target. Both totals then come out of the same aggregation as the season amounts, so they cannot disagree with them.

I considered keeping the separate query and wrapping both reads in a transaction with a stricter isolation level. That would put locks on live stock for the sake of a report, go against the deliberate NOLOCK hints, and still scan twice. Adding the shares up in C# after the fetch is no better, since this class only supplies text and the rows are probably read and paged by the base class. Doing it in the statement keeps the change inside this class.

Where the window sits matters. I put it in the derived table, before the LEFT JOIN to t_bd_season_code, and not in the outer select list. If a season code ever appeared twice in that table, a window over the joined rows would count that season's amount twice in the denominator, whereas the present totals query never touches the season table. Inside the derived table the total covers exactly one row per season_no, including the group whose season_no is NULL, just as the totals query counts those items now.

Rounding has to survive, because the existing code rounds the total to two decimals both for the zero test and in the divisor. Casting each windowed total to DECIMAL(38, 2) does the same job, as SQL Server rounds halves away from zero when it narrows a decimal. A season cost of 300 against a raw total of 1199.996 divides by 1200.00 today and yields 0.25; the cast also produces 1200.00, so the new text yields 0.25 too. The wide precision is there so that a large total is not cut off.

The zero test moves into a CASE, which needs care at two edges. A total of 0.004 rounds to 0.00 and currently produces 0.00 as the share; the cast value is 0.00 as well, so the ELSE branch gives the same answer and no division by zero can occur. When no stock row has a price, the retail total is NULL, which Converter.Get turns into 0.0m at present, and ISNULL in the condition sends it to the same 0.00.

I avoid the shorter ISNULL(x / NULLIF(total, 0), 0) for one specific reason. A season whose items all lack a price has a NULL stock_sale_amt, and while the overall retail total is non-zero its share is NULL today. The short form would quietly turn that into zero. With the CASE the division still happens against a non-zero total, and NULL stays NULL. Since the expression is needed twice with different column names, a small private helper builds it.

The case without data access becomes simpler. Now the totals query is skipped so that the cleared condition list does not total all stock, and the grouped query gets WHERE 1 = 2. With a single query that same filter is enough: no rows reach the grouping, no groups come out, and the window has nothing to sum. The warning about the cleared list goes away together with the code it protected.

The outer column list keeps its names and its order, with season_name ahead of the two shares, and the hasStockRight switch on stock_qty is not affected. The two new totals exist only inside the derived table and are not selected outside it, so the DTO needs nothing new. The web controller creates this service with a parameterless constructor, and that goes on working. Filter values still have to be bound when the returned text is executed, which the grouped query already depends on.

A few comments would become false and have to follow the code. The file header describes a totals query that runs at once, the method summary says each call runs one query before returning, and the note above the WHERE loop compares its fragments with that totals query. The explanation of how the first fragment opens with WHERE and later ones with AND sits beside the loop that disappears, so I carry it over to the one that remains.

A test should pin the shares against a small fixed data set. Two seasons costing 300 and 900 should give 0.25 and 0.75, an unpriced season next to a priced one should keep a NULL retail share, and stock whose total rounds to zero should give 0.00. It is also worth checking that a filter on one season gives that season a share of 1, since the denominator has to follow the filters. A last check should confirm that the version without data access returns the same columns and no rows.

@@ -3,8 +3,8 @@
  * amount and retail amount, and its share of the overall totals. GetSqlString first asks
  * GetSqlCondtions for a list of WHERE fragments. That method also clears data access through its
  * ref flag when the branch class or the operator's granted branches leave no branch to see. With
- * access, the same fragments filter a totals query that runs at once, and then the grouped query
- * whose text is returned; without access, the grouped query gets an always-false filter. GetParams
+ * access, those fragments filter the grouped query whose text is returned, and the overall totals
+ * are summed over its own groups; without access, it gets an always-false filter. GetParams
  * builds the SqlParameter values for the @ names those fragments use, so the two methods must be
  * changed together.
  */
@@ -27,15 +27,13 @@
    public class RptStockQuerySeasonAppService : BaseReportAppService<RptStockQuerySeasonDTO>
        {
         /// <summary>
-        /// Returns the grouped season query, but first reads from the database the totals that the
-        /// share columns need, so each call runs one query before returning. Condition fragments
-        /// use the aliases a (branch stock), b (item info) and c (branch price), and both FROM
-        /// clauses below define them identically, so one fragment list serves both.
+        /// Returns the grouped season query. The totals that the share columns need are summed
+        /// over the season groups inside the same statement, so the shares always agree with the
+        /// amounts beside them and no totals query runs here. Condition fragments use the aliases
+        /// a (branch stock), b (item info) and c (branch price) of the inner FROM clause.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
-            // These stay zero when there is no data access, which makes both share columns 0.00.
-            decimal totalCostAmt = 0.0m, totalSaleAmt = 0.0m;
             bool hasDataGrant = true;
             // This only hides the quantity column; cost and retail amounts are still selected.
             bool hasStockRight = this.GrantSrv.HasStockRight(currentOperId); //判断是否有查询库存数量的权限
@@ -44,81 +42,29 @@
             List<string> sqlConditions = GetSqlCondtions(conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo, ref hasDataGrant);
             StringBuilder sbSql = new StringBuilder();
 
-            // Without data access the totals query is skipped, because its condition list has been
-            // cleared and it would total all stock. Prices are matched on the first four
-            // characters of the stock branch number; a stock row with no price row gives a NULL
-            // retail product, which SUM ignores.
-            if (hasDataGrant)
-            {
-                //先计算总成本金额及总零售金额
-                sbSql.Append(@"SELECT SUM(a.stock_qty * a.avg_cost) AS cost_amt, SUM(a.stock_qty * c.sale_price) AS sale_amt
-FROM t_im_branch_stock a WITH(NOLOCK)
-INNER JOIN t_bd_item_info b WITH(NOLOCK) ON a.item_no = b.item_no
-LEFT JOIN t_pc_branch_price c WITH(NOLOCK) ON a.item_no = c.item_no AND LEFT(a.branch_no, 4) = c.branch_no
-");
-                // The first fragment opens with WHERE and each later one with AND; an empty list
-                // writes no WHERE and totals all stock.
-                string whereStr = "WHERE";
-                for (int cond_idx = 0; cond_idx < sqlConditions.Count; cond_idx++)
-                {
-                    sbSql.AppendFormat("{0} {1}{2}", whereStr, sqlConditions[cond_idx], Environment.NewLine);
-                    whereStr = "AND";
-                }
-
-                // The parameters are built from the same conditions dictionary as the fragments,
-                // so the @ names used in the fragments have values.
-                using (DataTable dt = Repository.Database.SqlQueryForDatatable(sbSql.ToString(), CommandType.Text, GetParams(conditions).ToArray()))
-                {
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        // Only the first row is read, because SUM without GROUP BY returns a
-                        // single row.
-                        totalCostAmt = Converter.Get<decimal>(dt.Rows[0]["cost_amt"], 0.0m);
-                        totalSaleAmt = Converter.Get<decimal>(dt.Rows[0]["sale_amt"], 0.0m);
-                    }
-                }
-            }
-            // The grouped query reuses the builder, so the totals SQL must be cleared first.
-            sbSql.Clear();
             // season_no is exposed as season_id, which matches the DTO property and the column
             // that GetDefaultSort names.
             sbSql.AppendFormat("SELECT a.season_no AS season_id, {0}, a.stock_cost_amt, a.stock_sale_amt, b.season_name", hasStockRight ? "a.stock_qty" : "0.00 AS stock_qty");
-            // Testing for zero keeps the division out of SQL. With no stock, or totals that net to
-            // zero at two decimals, the share is reported as 0.00.
-            if (Math.Round(totalCostAmt, 2, MidpointRounding.AwayFromZero) != 0)
-            {
-                // The share is a fraction, not a percentage, and the total is written into the SQL
-                // as a literal rounded to two decimals. For example, a season cost of 300 against
-                // a total of 1199.996 gives 300 / 1200.00 = 0.25.
-                sbSql.AppendFormat(", a.stock_cost_amt / {0:F2} AS stock_cost_per", totalCostAmt);
-            }
-            else
-            {
-                sbSql.Append(", 0.00 AS stock_cost_per");
-            }
-            if (Math.Round(totalSaleAmt, 2, MidpointRounding.AwayFromZero) != 0)
-            {
-                // Retail uses the same form: a season retail amount of 25 against a total of 200
-                // gives 25 / 200.00 = 0.125.
-                sbSql.AppendFormat(", a.stock_sale_amt / {0:F2} AS stock_sale_per", totalSaleAmt);
-            }
-            else
-            {
-                sbSql.Append(", 0.00 AS stock_sale_per");
-            }
+            // The inner query repeats the overall totals on every season row. They are summed
+            // there, before the season code join, so that join cannot inflate them.
+            sbSql.AppendFormat(", {0}", GetShareColumn("stock_cost_amt", "total_cost_amt", "stock_cost_per"));
+            sbSql.AppendFormat(", {0}", GetShareColumn("stock_sale_amt", "total_sale_amt", "stock_sale_per"));
             // The inner query sums per item season before the outer join, so every filter applies
             // to individual branch stock rows and not to the season totals.
             sbSql.Append(@"
 FROM (
   SELECT b.season_no, SUM(a.stock_qty) AS stock_qty,
   SUM(a.stock_qty * a.avg_cost) AS stock_cost_amt,
-  SUM(a.stock_qty * c.sale_price) AS stock_sale_amt
+  SUM(a.stock_qty * c.sale_price) AS stock_sale_amt,
+  CAST(SUM(SUM(a.stock_qty * a.avg_cost)) OVER () AS DECIMAL(38, 2)) AS total_cost_amt,
+  CAST(SUM(SUM(a.stock_qty * c.sale_price)) OVER () AS DECIMAL(38, 2)) AS total_sale_amt
   FROM t_im_branch_stock a WITH(NOLOCK)
   INNER JOIN t_bd_item_info b WITH(NOLOCK) ON a.item_no = b.item_no
   LEFT JOIN t_pc_branch_price c WITH(NOLOCK) ON a.item_no = c.item_no AND LEFT(a.branch_no, 4) = c.branch_no
 ");
-            // The fragments and joining words are the same as in the totals query, so the share
-            // denominators cover exactly the rows grouped here.
+            // The first fragment opens with WHERE and each later one with AND; an empty list
+            // writes no WHERE and groups all stock. The overall totals are summed over these same
+            // groups, so the share denominators cover exactly the rows grouped here.
             if (hasDataGrant)
             {
                 string whereStr = "WHERE";
@@ -139,6 +85,19 @@
 LEFT JOIN t_bd_season_code b WITH(NOLOCK) ON a.season_no = b.season_id
 ");
             return sbSql.ToString();
+        }
+
+        /// <summary>
+        /// Builds one share column of the outer query from an amount and its overall total. The
+        /// share is a fraction, not a percentage; for example, a season cost of 300 against a
+        /// total of 1199.996, which the inner query rounds to 1200.00, gives 0.25. With no total,
+        /// or one that is zero at two decimals, the share is 0.00.
+        /// </summary>
+        private static string GetShareColumn(string amtField, string totalField, string shareField)
+        {
+            // A NULL season amount against a non-zero total stays NULL.
+            return string.Format("CASE WHEN ISNULL(a.{1}, 0) <> 0 THEN a.{0} / a.{1} ELSE 0.00 END AS {2}",
+                amtField, totalField, shareField);
         }
 
         /// <summary>
